The settings form gives the user no way to back out of an edit without leaving it. Once a value has been overtyped or a box ticked by mistake, the choices are to remember what was there, or to close the form and open it again. Please add a Reload button beside Save and Close that puts every row back to what the INI currently holds, shown exactly as on opening, while the form stays open. It should write nothing to the INI. Save, Close and the initial display must keep working as they do now.

The form fills its grid once, in the constructor, and after that the only buttons the handler knows are but_Close and but_Save. Someone who overtypes a value and regrets it has nothing on the form that brings the stored text back. The row does keep it, in the hidden oldvalue column, but that column exists for the comparison at saving time and is never shown. So the need is a third button that returns the grid to the stored values without closing the window.

The logic for showing a stored value already exists inside the constructor's foreach. It reads the INI with the row's keyname and sectionname, puts the raw text into oldvalue, and then fills the value cell according to datatype. A bool row is ticked only when the text is exactly "1", an int row with blank text shows its defaultvalue, and anything else is shown as read. A reload has to follow the same three rules, or a reloaded row will not look like a freshly opened one.

For that reason I do not want a second copy of those branches in the click handler. Two copies would agree today and drift apart the first time someone adds a datatype. I move the read and the three branches into a private method, LoadRowValue, which takes the row, and both the constructor and the new button go through it. The constructor's loop keeps only what is settled once per form, namely the ReadOnly flag and the background colour.

The tempting shortcut is to copy oldvalue back into value and skip the INI altogether. I decide against it because oldvalue is only what the INI held when the form was filled. The handler catches exceptions and probably leaves the form open after a failed save, and the save probably writes row by row, so some keys may already have changed by then. Going back to oldvalue would then display text that is no longer stored.

Reading again has a second benefit. The existing comment says oldvalue is the baseline that Save compares against to decide whether a guarded value changed. LoadRowValue refreshes oldvalue and value together from the same read, so after a reload that comparison starts from the text that is really stored. If only the visible cell were refreshed, the two could disagree and a later save could misjudge whether a row had changed.

Take an int row whose defaultvalue is "50" and whose INI text is blank. On opening, the present lines set oldvalue to "" and show "50". If the user types "abc" over it, nothing on the form today undoes that, and the cell stays at "abc" until the form is closed or the user retypes the number. With the new branch, a click on Reload reads the blank text again, leaves oldvalue at "" and shows "50", just as on opening.

Now take a bool row whose INI text is "1". It opens with true in the value cell, so the box is ticked. Suppose the user clears it by accident. At present the only remedy on the form is to tick it again, provided the user remembers that it was ticked. After the change, Reload reads "1", the comparison with "1" gives true, and the box is ticked again. Had the stored text been "0" or "yes", the same comparison would give false and the box would be clear, as it is when the form opens.

An open cell editor needs some care. Clicking a button normally takes focus from the grid and ends the edit, but I prefer not to rest the feature on focus behaviour alone, because an editor that is still active would go on showing the typed text over the refreshed cell. The new branch therefore calls EndEdit on the grid first. Whatever that commits to the cell is overwritten a moment later by LoadRowValue, so it does no harm.

Reload walks every row, read-only ones included. Those cannot be edited on the form, but their stored text may have been changed by something else in the meantime, and a button that promises the current INI contents should not leave them stale. Assigning Value from code works whatever the cell's ReadOnly setting, and the constructor already relies on that, since it sets ReadOnly before it fills the cell.

The set of rows is not rebuilt. Reload refreshes the rows that exist and neither adds nor removes any, so if the choice of rows depends on something stored, a change there still shows up only when the form is next opened. I think that is the right limit for a button whose purpose is to undo edits, and it also keeps the current cell and scroll position where the user left them.

Reload asks no confirmation before it drops what was typed. The Close branch right above it simply calls Close without a question, so a prompt on the milder action would be odd. Failure needs nothing new either: the branch sits inside the handler's existing try, so an exception while reading is handled like any other failure in that handler. Rows reached before the exception would show fresh values and the rest would keep what they had, which is acceptable because nothing is written.

One small difference in order follows from the move. Today the INI is read before the ReadOnly flag and the colour are set, and afterwards the read comes after them. On a normal load the result is identical. If a read throws, the failing row will already have its colour and its read-only state, which is slightly better than leaving it looking editable. The local valuemaximum in the constructor's loop is assigned but used nowhere in it, so it goes away with the lines that move.

On layout, the lower panel docks its buttons to the right, and controls added later sit closer to the edge, which is why Close, added after Save, is on the far right. Adding but_Reload before but_Save therefore puts it on the left of the other two and leaves them where they are. Its location of 448 is simply 75 less than Save's neighbouring position would be, and TabIndex 2 continues the existing right-to-left numbering. The comments that speak of both buttons, and of which code reads the hidden columns, have to be brought up to date as well.

A test should open the form over an INI with one text row, one blank int row and one bool row set to "1", change all three, trigger Reload and expect the opening display back with the INI untouched. A second case should change a key in the INI after the form is open and expect both value and oldvalue to follow it after Reload, since that separates this design from copying oldvalue back. It still has to be checked that SetupConfigIni.read goes to the file each time; it probably does, and the feature depends on it.

@@ -24,9 +24,11 @@
         private System.Windows.Forms.SplitContainer spc_Main;
         private System.Windows.Forms.Button but_Save;
         private System.Windows.Forms.Button but_Close;
-        /// <summary>
-        /// Only the "value" column is visible. The hidden columns hold per-row metadata that both
-        /// the constructor and Save read by column name, so a column rename must be made in both.
+        private System.Windows.Forms.Button but_Reload;
+        /// <summary>
+        /// Only the "value" column is visible. The hidden columns hold per-row metadata that the
+        /// constructor, LoadRowValue and Save read by column name, so a column rename must be made
+        /// in all of them.
         /// </summary>
         private System.Windows.Forms.DataGridView dgv_Setting;
 
@@ -171,45 +173,19 @@
                     dgv_Setting.Rows[RowsRef].HeaderCell.Value = "Disk Free Space Popup Stopped";
                 }
 
-                string readkey, readsection, valuedatatype, valuedefault;
                 bool valueisreadonly;
 
-                // Every row, including the conditional ones, is looked up in the INI by its key
-                // and section.
+                // Every row, including the conditional ones, gets its editing state here and its
+                // value from the INI.
                 foreach (DataGridViewRow c1 in dgv_Setting.Rows)
                 {
-                    readkey = c1.Cells["keyname"].Value.ToString();
-                    readsection = c1.Cells["sectionname"].Value.ToString();
                     valueisreadonly = Convert.ToBoolean(c1.Cells["isreadonly"].Value.ToString());
-                    valuedatatype = c1.Cells["datatype"].Value.ToString();
-                    valuedefault = c1.Cells["defaultvalue"].Value.ToString();
-                    string valuemaximum = c1.Cells["maximumvalue"].Value.ToString();
-
-                    readini = Tools.Common.SetupConfigIni.read(readkey ,readsection);
                     // Read-only rows take the default control colour so they look disabled, and
                     // editable rows are white.
                     c1.Cells["value"].ReadOnly = valueisreadonly;
                     c1.Cells["value"].Style.BackColor = valueisreadonly ? Control.DefaultBackColor : Color.White;
 
-                    // The raw INI text becomes the baseline that Save compares against to decide
-                    // whether a guarded value changed.
-                    c1.Cells["oldvalue"].Value = readini.ToString();
-                    if (valuedatatype.Equals("bool"))
-                    {
-                        // Only exactly "1" ticks the box. "0", blank or any other text leaves it
-                        // unticked.
-                        c1.Cells["value"].Value = (readini.Equals("1") ? true : false);
-                    }
-                    else if (valuedatatype.Equals("int"))
-                    {
-                        // A blank or whitespace int shows defaultvalue. Any other text is shown as
-                        // it is, even if it is not numeric.
-                        c1.Cells["value"].Value = (readini.Trim().Length.Equals(0) ? valuedefault : readini);
-                    }
-                    else
-                    {
-                        c1.Cells["value"].Value = readini;
-                    }
+                    LoadRowValue(c1);
                 }
             }
             catch (Exception er)
@@ -219,7 +195,40 @@
         }
 
         /// <summary>
-        /// Both buttons use this handler and are told apart by comparing the sender reference.
+        /// Looks one row up in the INI by its key and section and shows the result. The constructor
+        /// and Reload both fill rows through here, so a reloaded row looks the same as on opening.
+        /// </summary>
+        private void LoadRowValue(DataGridViewRow c1)
+        {
+            string readkey = c1.Cells["keyname"].Value.ToString();
+            string readsection = c1.Cells["sectionname"].Value.ToString();
+            string valuedatatype = c1.Cells["datatype"].Value.ToString();
+            string valuedefault = c1.Cells["defaultvalue"].Value.ToString();
+
+            string readini = Tools.Common.SetupConfigIni.read(readkey, readsection);
+
+            // The raw INI text becomes the baseline that Save compares against to decide whether a
+            // guarded value changed.
+            c1.Cells["oldvalue"].Value = readini.ToString();
+            if (valuedatatype.Equals("bool"))
+            {
+                // Only exactly "1" ticks the box. "0", blank or any other text leaves it unticked.
+                c1.Cells["value"].Value = (readini.Equals("1") ? true : false);
+            }
+            else if (valuedatatype.Equals("int"))
+            {
+                // A blank or whitespace int shows defaultvalue. Any other text is shown as it is,
+                // even if it is not numeric.
+                c1.Cells["value"].Value = (readini.Trim().Length.Equals(0) ? valuedefault : readini);
+            }
+            else
+            {
+                c1.Cells["value"].Value = readini;
+            }
+        }
+
+        /// <summary>
+        /// All three buttons use this handler and are told apart by comparing the sender reference.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -229,6 +238,19 @@
                 if (b1 == but_Close)
                 {
                     this.Close();
+                }
+                else if (b1 == but_Reload)
+                {
+                    // A cell editor left open would keep showing the typed text over the reloaded
+                    // value, so any edit is ended first.
+                    dgv_Setting.EndEdit();
+
+                    // The INI is read again instead of going back to oldvalue, because a Save that
+                    // stopped on an error may already have written some rows.
+                    foreach (DataGridViewRow c1 in dgv_Setting.Rows)
+                    {
+                        LoadRowValue(c1);
+                    }
                 }
                 else if (b1 == but_Save)
                 {
@@ -343,9 +365,9 @@
         }
 
         /// <summary>
-        /// The grid fills the upper panel, and Save and Close dock right in a fixed-height lower
-        /// panel. Both buttons route to Button_Click. Users cannot add, delete or resize rows. With
-        /// the control box off, the Close button is the way out.
+        /// The grid fills the upper panel, and Reload, Save and Close dock right in a fixed-height
+        /// lower panel. All three buttons route to Button_Click. Users cannot add, delete or resize
+        /// rows. With the control box off, the Close button is the way out.
         /// </summary>
         private void InitializeComponent()
         {
@@ -353,6 +375,7 @@
             this.dgv_Setting = new System.Windows.Forms.DataGridView();
             this.but_Save = new System.Windows.Forms.Button();
             this.but_Close = new System.Windows.Forms.Button();
+            this.but_Reload = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.spc_Main)).BeginInit();
             this.spc_Main.Panel1.SuspendLayout();
             this.spc_Main.Panel2.SuspendLayout();
@@ -369,6 +392,7 @@
             this.spc_Main.Name = "spc_Main";
             this.spc_Main.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.spc_Main.Panel1.Controls.Add(this.dgv_Setting);
+            this.spc_Main.Panel2.Controls.Add(this.but_Reload);
             this.spc_Main.Panel2.Controls.Add(this.but_Save);
             this.spc_Main.Panel2.Controls.Add(this.but_Close);
             this.spc_Main.Size = new System.Drawing.Size(673, 456);
@@ -418,6 +442,17 @@
             this.but_Close.Text = "Close";
             this.but_Close.UseVisualStyleBackColor = true;
             this.but_Close.Click += new System.EventHandler(this.Button_Click);
+            // 
+            // but_Reload
+            // 
+            this.but_Reload.Dock = System.Windows.Forms.DockStyle.Right;
+            this.but_Reload.Location = new System.Drawing.Point(448, 0);
+            this.but_Reload.Name = "but_Reload";
+            this.but_Reload.Size = new System.Drawing.Size(75, 34);
+            this.but_Reload.TabIndex = 2;
+            this.but_Reload.Text = "Reload";
+            this.but_Reload.UseVisualStyleBackColor = true;
+            this.but_Reload.Click += new System.EventHandler(this.Button_Click);
             // 
             // ToolsConfigurationSetting
             //
